Scene.Load is meant to hand the scripts their scene the way a Unity scene file and inspector would. It doesn't. TouchNav and Control are added to active objects, and their fields are filled in only afterwards. TouchNav's camera pivot and camera are also built after TouchNav exists. Any Awake or OnEnable therefore sees null references. Both scripts should wake with their fields and the player's hierarchy already in place.

The loader builds each object and then attaches components to it. For the player, it adds CharacterController and TouchNav, then assigns buttonForward, buttonBack, buttonRun, buttonMenu and icon. After that it creates CameraPivot and PlayerCamera under the player and stores cameraPivot. Control gets the same pattern in one line: AddComponent<Control>() and then .playerObject = player. Under Unity's rules, AddComponent on an active GameObject runs Awake and OnEnable before it returns. So TouchNav wakes with every button null, icon null, cameraPivot null, and no MainCamera-tagged camera below it. Control wakes with playerObject null. A real scene load works the other way round: serialized fields are deserialized and the hierarchy exists before any Awake runs. The file's own header promises that behaviour, so this gap is a bug in the loader, not in the scripts. The scripts probably read some of these references early, and that still has to be checked, but the loader shouldn't depend on them waiting until Start.

Unity's own idiom for this is to keep the host object inactive while it is being configured. AddComponent on an inactive GameObject defers Awake and OnEnable until the object is activated. So Player goes inactive right after Make. Then the components are added, the fields set and the camera rig built, and Player is activated only after PlayerCamera has its Camera. Control is handled the same way: make it, deactivate it, add the component, set playerObject, then activate it.

I considered reordering instead, building the camera and buttons first and adding TouchNav last. That fixes the hierarchy part but not the fields, because assignment still follows AddComponent. I also considered making every object inactive inside Make and activating them all at the end. That changes the helper's contract for every caller in the file, and activating one by one would still leave later objects inactive while earlier ones wake. So I confine the change to the two objects whose scripts receive inspector fields.

Some edge cases. PlayerCamera and CameraPivot are created under an already inactive Player. Their own active flags stay true, so they come up together with Player, and the Camera component's start-up is deferred with them. The Crosshair and the button objects are not children of Player, so they stay active as before. Control is created after Player is reactivated, so its Awake sees an active player. Start, Update and everything the tests observe after the first frame run later than activation in any case. Button sizing and the Elevator03 glide therefore should not move. No caller changes: Program and the scene test just call Scene.Load().

As an example, take TouchNav's Awake. Today it sees buttonForward as null and cameraPivot as null. Afterwards it sees buttonForward with pixelInset (0, 233, 0, 0) and cameraPivot at world position (0, 1, 0), with PlayerCamera beneath it. Control's Awake today sees playerObject null and afterwards sees the Player GameObject. A test should pin this down by recording, inside Awake, whether those references are non-null. It should also confirm that Player and Control are activeSelf once Load returns.

@@ -46,7 +46,11 @@
 			Make("MenuItem", new Vector3(0, 50, i), menu).AddComponent<Renderer>().enabled = false;
 		Make("MenuCamera", new Vector3(0, 50, -5)).AddComponent<Camera>().enabled = false;
 
+		// Unity gives a script its inspector fields and the rest of its hierarchy before Awake and
+		// OnEnable run, but AddComponent on an active object runs them at once. So Player stays
+		// inactive until TouchNav's fields and the camera under it are in place.
 		GameObject player = Make("Player", new Vector3(0, 1, 0));
+		player.SetActive(false);
 		player.AddComponent<CharacterController>();
 		TouchNav nav = player.AddComponent<TouchNav>();
 		nav.buttonForward = Button("ButtonForward", 0, 233);
@@ -62,8 +66,13 @@
 		GameObject camera = Make("PlayerCamera", player.transform.position, nav.cameraPivot);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
+		player.SetActive(true);
 
-		Make("Control", new Vector3()).AddComponent<Control>().playerObject = player;
+		// Likewise Control is given its player before it wakes.
+		GameObject control = Make("Control", new Vector3());
+		control.SetActive(false);
+		control.AddComponent<Control>().playerObject = player;
+		control.SetActive(true);
 		Make("FPS", new Vector3()).AddComponent<GUIText>().gameObject.AddComponent<fps>();
 		Make("WorldBase", new Vector3(0, -100, 0)).AddComponent<WorldBase>();
 	}
